The print-limitation reply can only be produced as a brand-new device message, so members outside the conversion, such as FunctionVersion, have to be set afterwards. Let a caller supply a reply message it has already prepared and have the application's Result written into that same object, leaving the other members to the caller. The existing reply conversion must keep working exactly as it does now.

ToResMessage does two jobs at once. It creates a DevResExtSetPrintLimitation and it copies the one mapped member, Result, from the SDK answer into it. Because the creation sits inside the method, a caller cannot bring its own message. The comment before the return shows the consequence: FunctionVersion is not in the table, so Receive sets it after the conversion. A caller that fills in such members first has to move Result across by hand, or copy its prepared values a second time onto the object it gets back.

I separate the two jobs. A new public static method, FillResMessage, takes the SDK answer and a target message, holds the reply table and makes the CopyTo call with true. ToResMessage keeps its signature, creates the message as before and passes it on, so there is still a single reply table to maintain. Adding a version argument to ToResMessage is the obvious alternative, but it would cover only FunctionVersion and would pull into the converter a value that Receive owns. I also prefer a separate name to a second ToResMessage: any lookup of that method by name alone stays unambiguous, and the name says that the argument is written to. It returns nothing, since the caller already holds the object.

Take an answer whose Result has ResultInfo "1", and a prepared message with FunctionVersion set to, say, 4.9. Today the only route is ToResMessage(answer), which gives a different object carrying that Result and whatever FunctionVersion a new message starts with; the prepared one is untouched. With FillResMessage(answer, prepared), the prepared object itself receives the Result, and the table names no other member, so FunctionVersion should still be 4.9. Calling ToResMessage(answer) still gives a fresh message with the same mapped Result.

The NACK rule needs care. For a ResultInfo of "2", Receive forces ErrorInfo.Code to "1" after the conversion. FillResMessage does not do this, just as ToResMessage does not, so anyone calling it directly for a device reply has to apply the rule afterwards. I state that in its summary. A prepared message may also already hold a Result. The mapping targets that member, so it is probably replaced, but what CopyTo does when the answer's own Result is null still has to be checked before anyone reuses one message for several answers.

The file's opening comment says that each method builds both a table and a new output object, which stops being true, so it has to change too. Tests should pin down that the supplied instance receives Result, that a FunctionVersion set beforehand survives, that ToResMessage returns a new object on each call with the same Result as before, and that a "2" answer passes through FillResMessage without its error code being altered.

@@ -2,8 +2,10 @@
  * Maps the print-limitation exchange between the device message types and the SDK types in both
  * directions. Receive calls ToReqSdkIF on an incoming device request and hands the result to the
  * application. It then passes the application's answer to ToResMessage and applies its NACK code
- * rule to the returned Result. Each method builds a table of type-qualified member paths and a new
- * output object, then leaves the copying to CopyValue.CopyTo, with the boolean telling it which
+ * rule to the returned Result. Both of these methods create a new output object. ToResMessage hands
+ * its object to FillResMessage, which can also be called directly with a message that the caller
+ * has prepared. ToReqSdkIF and FillResMessage each build a table of type-qualified member paths,
+ * then leave the copying to CopyValue.CopyTo, with the boolean telling it which
  * way to copy. In both tables the left column names the device message type and the right the SDK
  * type, so only the flag differs between the two directions.
  */
@@ -56,6 +58,23 @@
 		/// </summary>
 		public static DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation ToResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResSetPrintLimitationNS.ResSetPrintLimitation input)
         {
+            #region Convert
+            // A fresh message is created per call.
+            DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation output = new DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation();
+            FillResMessage(input, output);
+            // After this returns, Receive forces ErrorInfo.Code to "1" when ResultInfo is "2", and
+            // it sets FunctionVersion, which the reply table does not cover.
+            return output;
+			#endregion
+        }
+		/// <summary>
+		/// Writes Result into a reply message that the caller has prepared. No other member is
+		/// mapped, so FunctionVersion and the NACK code rule are left to the caller.
+		/// </summary>
+		/// <param name="input">The application's answer.</param>
+		/// <param name="output">The device message that receives Result.</param>
+		public static void FillResMessage(DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.ResSetPrintLimitationNS.ResSetPrintLimitation input, DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation output)
+        {
             #region [Map Table Definition]
             //CopyValue.CopyTo(true,Res(source),Message(destination))
             string [,] mapTable = new string[,]{
@@ -63,14 +82,9 @@
             };
             #endregion
             #region Convert
-            // A fresh message is created per call.
-            DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation output = new DRADEVIO.OpenAPISDK.MessagePullBrowser4_9Library.IF.DevResExtSetPrintLimitationNS.DevResExtSetPrintLimitation();
             CopyValue copyvale = new CopyValue();
             // True marks the SDK-to-message direction.
             copyvale.CopyTo(true, mapTable, input, output);
-            // After this returns, Receive forces ErrorInfo.Code to "1" when ResultInfo is "2", and
-            // it sets FunctionVersion, which this table does not cover.
-            return output;
 			#endregion
         }
 		#endregion
